The Haunted card's hand-size haunt always uses the same fixed roll, so designers cannot tune it. It is roughly a 15 percent chance, and changing it means editing the roll itself. The chance also stays flat no matter how strong the enemy is. Players only ever see "Moderate chance" and never learn the real odds. The haunt chance should be a tunable percentage, with an optional increase for enemies with higher arcana. The card description and the status effect text should both show the actual percentage. With default settings, play must feel exactly as it does now.

At the start of each player turn, StarTofPlayerUtrn draws an integer with Random.Range(0, 20). The integer overload excludes the upper bound, so the values run from 0 to 19. The haunt fires only on 0, 1 or 2, a 3 in 20 chance, which is 15 percent. When it fires, worked is set and handSize drops by one, and EndOfPlayerTurn gives the point back. Both the 20 and the 3 are literals inside the method. The only way to make a ghost more or less oppressive is to edit code, and every enemy that plays this card haunts at the same rate.

The defense side of the card already scales. MonsterTotal computes enemyArcana times 3 plus 10, so a strong enemy's Haunted armors it more than a weak one's does. The haunt ignores arcana entirely, which is an odd asymmetry for a card whose whole identity is the haunt. The text shown to the player is also vague. The EffectBox description says "Moderate chance to lower hand size by 1 for turn", and the card description just says "<b>Haunt</b>". Nothing tells the player the odds.

I want the chance expressed as a percentage on the component. I also want an optional per-arcana bonus, and both texts should display the resulting number. Percent is the natural unit for the text, and Random.Range(0, 100) keeps the roll simple. Values 0 through 99 come up, and the haunt fires when the roll is below the chance. A chance of 15 therefore hits on exactly fifteen of the hundred values, the same probability as today's 3 in 20. I make 15 the default for the base chance and 0 the default for the per-arcana bonus. An unconfigured instance then behaves exactly as it does now.

I considered keeping the "out of 20" scale and exposing only the 3. That works, but it forces designers to think in twentieths, and the displayed text would need converting anyway. I also considered reading the chance from the BoonScriptableObject, since hauntboon is already assigned. Boons appear to be a shared registry with their own data, though, and the boon entry probably has its own logic. Putting tuning on the card component keeps the haunt's rules next to the roll that uses them.

The calculation belongs in one place, so I add a small method next to MonsterTotal, in the same style. It returns baseHauntChance plus enemyArcana times hauntChancePerArcana, clamped to 0 through 100 with Mathf.Clamp. UnityEngine is already imported, so Mathf needs nothing new. The clamp matters at both ends. A negative base, or a large per-arcana value times a high arcana, would otherwise yield a number that is meaningless as a percentage and that the text would still print. After clamping, 0 never fires, because no roll is below 0. 100 always fires, because every roll from 0 to 99 is below 100. Both are sensible extremes a designer might actually want.

Two examples. With the defaults, base 15 and 0 per arcana against an enemy of arcana 4, the chance is 15 + 4 × 0 = 15. The roll hits on 0 through 14, so the odds are 15 in 100, the same as the present 3 in 20. The card reads "Gain 22 defense;" followed by "<b>Haunt</b> (15%)", and the status box reads "15% chance to lower hand size by 1 for turn". Now set 2 per arcana against the same arcana 4 enemy. The chance becomes 15 + 8 = 23, the roll hits on 0 through 22, and both texts show 23%. Under the present code the second configuration cannot be expressed at all.

The card description's first line is unchanged. Only the Haunt line gains the percentage in parentheses, and the EffectBox text replaces "Moderate" with the number. Those are the visible differences, and the task asks for them. The restore logic is untouched. worked is still set only when handSize was actually lowered, EndOfPlayerTurn still undoes exactly that, and UseCard still clears worked for a fresh haunt. I also update the comment above the roll, which currently explains the 0 to 19 range and the three hitting values. Left alone, it would become false. The header comment gains a sentence saying the chance is a tunable percentage.

One edge case is that the chance is recomputed on every roll, while the EffectBox text is written once in UseCard. If enemyArcana changed mid-fight, the text could lag behind the real odds. Arcana is probably a fixed per-enemy stat, and MonsterTotal already reads it the same way at play time, so I accept live computation. It also means GetCardDescription, which callers use before the card is played, shows the same number the roll will use. The other cost is that HauntChance dereferences GameManager.instance.currentEnemy. MonsterTotal already does that unconditionally in both GetCardDescription and UseCard, so I add no new failure point.

No names other code relies on change. The class name, the hauntboon field and the EndOfPlayerTurn method are all referenced from the data tables and keep their signatures. The new public fields are additive. Prefabs without them serialized pick up the field initializers, so existing enemy setups keep the 15 percent behavior.

A test should pin down the edge behavior of the roll and the clamp. A base of 0 must never lower handSize over many turns, and a base of 100 must lower it every turn and restore it at EndOfPlayerTurn. A base of 15 with 2 per arcana against arcana 4 should report 23. A large per-arcana value, or a negative base, should report 100 or 0 rather than an out-of-range number. Both description strings should contain the reported percentage.

@@ -2,7 +2,8 @@
  * Enemy card that gives the enemy armor and installs a haunt. It registers hauntboon with
  * BoonManager and stays on as an always-active EffectBox in the player's status area. Each player
  * turn, StarTofPlayerUtrn may lower hand size by one and EndOfPlayerTurn restores it. The worked
- * flag links the two, so only a size that was actually lowered is raised back.
+ * flag links the two, so only a size that was actually lowered is raised back. The chance is a
+ * tunable percentage that can optionally grow with the enemy's arcana.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
     private int totalValue;
     public BoonScriptableObject hauntboon;
     public bool worked;
+
+    // Percent chance (0-100) that the haunt lowers hand size at the start of a player turn.
+    // 15 matches the old 3 in 20 roll.
+    public int baseHauntChance = 15;
+
+    // Extra percent added per point of enemy arcana; 0 keeps the chance flat.
+    public int hauntChancePerArcana = 0;
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
 
-        string returnMe = "Gain " + totalValue.ToString() + " defense;\n"+"<b>Haunt</b>";
+        string returnMe = "Gain " + totalValue.ToString() + " defense;\n"+"<b>Haunt</b> (" + HauntChance().ToString() + "%)";
 
         return returnMe;
     }
@@ -40,7 +48,7 @@
         BoonManager.instance.SetBoon(hauntboon);
 
         gameObject.transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Moderate chance to lower hand size by 1 for turn";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = HauntChance().ToString() + "% chance to lower hand size by 1 for turn";
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -61,13 +69,22 @@
         return totalValue;
     }
 
+    public int HauntChance()
+    {
+        // Example: base 15 and 2 per arcana with arcana 4 gives 15 + 8 = 23 percent.
+        int chance = baseHauntChance + GameManager.instance.currentEnemy.enemyArcana * hauntChancePerArcana;
+
+        // Kept within 0 to 100 so the roll and the displayed percentage stay meaningful.
+        return Mathf.Clamp(chance, 0, 100);
+    }
+
     public void StarTofPlayerUtrn()
     {
-        // Integer Random.Range excludes 20, so values run from 0 to 19. Only 0, 1 and 2 hit, a 3
-        // in 20 chance.
-        int ran = Random.Range(0, 20);
+        // Integer Random.Range excludes 100, so values run from 0 to 99. Values below the haunt
+        // chance hit, so a chance of 15 hits on 0 through 14, the same as the old 3 in 20.
+        int ran = Random.Range(0, 100);
 
-        if (ran < 3)
+        if (ran < HauntChance())
         {
             worked = true;
             PlayerManager.instance.playerStats.handSize -= 1;
